The guide pictures do not reliably match the cashier's language. They are chosen once, when the guide's view model is built, so after a language switch a reused guide still shows the old pictures. Matching is also exact: "en-US", "id-ID" and "zh-TW" all get the default Chinese pictures although closer ones exist.

Each time the guide is navigated to, it should show pictures for the language then in effect. Regional variants should get the nearest available set, with Traditional Chinese regions using the Hong Kong one. Languages without pictures keep the default. Swapping pictures while the guide stays open is not needed.

The guide has two separate reasons to show the wrong pictures, and both sit in this view model. The first is timing. The constructor calls `LoadGuideImages`, and the comment there says outright that a later culture change does not swap the images until a new instance is built. `IsNavigationTarget` returns true, so Prism reuses the instance it has, and `OnNavigatedTo` has an empty body. Nothing on the navigation path looks at the culture again.

The second reason is matching. `GetGuideImageName` compares the culture name with five literal strings: "zh-CN", "zh-HK", "en", "ms-MY" and "id". Anything else drops into the final else and gets the unsuffixed file, which is the same file zh-CN uses. That is a sensible answer for a language with no pictures, but a poor one for "en-US", where English pictures exist under the neutral name.

Take "en-US" as a first example. Under the present lines none of the five comparisons holds, so "second" becomes `second.png`, the default Chinese picture. Under the new lines the lookup tries "en-US", finds no entry, moves to its parent "en", finds `_en`, and the name becomes `second_en.png`. For "en" itself the result is `second_en.png` both before and after.

The second example is a language switch. Suppose the view model is built under "zh-CN" and the operator then changes to "id". Today the three properties still hold `first.png`, `second.png` and `third.png` when the guide is navigated to again. With the new lines, `OnNavigatedTo` calls `LoadGuideImages`, the suffix is now `_id` rather than empty, and the three properties are set from `first_id.png`, `second_id.png` and `third_id.png`.

For the matching I replace the if chain with a small table of culture names and suffixes, and walk up `CultureInfo.Parent` until an entry is found or the invariant culture is reached. I could instead add more literal branches for "en-US", "en-GB", "id-ID" and so on, but that list would never be complete. The framework already knows which neutral culture a region belongs to, so the table only has to say which picture sets exist and where they apply.

Cutting the name at the first hyphen is the other tempting shortcut, and Chinese is where it breaks. Both "zh-HK" and "zh-CN" would collapse to "zh", yet they need different files. The parent chain keeps the script in between: "zh-TW" and "zh-MO" pass through "zh-Hant", which I map to `_zh-HK`, while "zh-CN" and "zh-SG" pass through "zh-Hans" and "zh", match nothing, and end at the default. Since the walk starts at the culture itself, "zh-HK" still hits its own entry first.

Malay needs a little care because its pictures are filed under a regional name, not a neutral one. With only "ms-MY" in the table, "ms" or "ms-BN" would climb past it and land on the default. I therefore add "ms" with the same `_ms-MY` suffix. English and Indonesian are already keyed by their neutral names, so their regional forms need no entry of their own.

All five names recognised today must keep their exact results. "zh-HK", "en", "ms-MY" and "id" each match on the first step with the same suffix as before. "zh-CN" has no entry, but it ends at the empty suffix and so still yields the unsuffixed name. "fr-FR" goes through "fr" to the invariant culture and gets the unsuffixed file too, as it does now.

For the timing, I considered listening for culture changes on the localization dictionary. That would swap pictures even while the guide is on screen, but the dictionary lives for the whole process, so a plain subscription would keep every view model alive, and there is no obvious point here at which to unsubscribe. Checking in `OnNavigatedTo` needs no subscription and answers the real question, which is what the guide should show when it is opened. It does rest on the overlay opening the guide through region navigation; the `INavigationAware` members suggest that is probably so.

Returning false from `IsNavigationTarget` would also give fresh pictures, since Prism would then build a new instance. I leave it alone, because it would change how views are created and kept in the region merely to refresh three images. Only the comment there changes, because its claim that the images stay as chosen at construction stops being true.

Calling `LoadGuideImages` from `OnNavigatedTo` means the first opening would load everything twice, once in the constructor and once on arrival. I remember the suffix of the set last loaded and return early when it has not changed. Comparing suffixes and not culture names is deliberate: going from "en-US" to "en-GB" leads to the same files, so nothing needs decoding again. The remembered value starts as null, which differs from the empty suffix, so the first load under "zh-CN" still runs.

The suffix is recorded only after all three images are assigned. If a load throws all the way out, the next navigation tries again instead of believing the set is complete. When a localized file is missing, the retry with the unsuffixed file described in the header comment still applies picture by picture, and that outcome stands until the suffix changes. `LoadGuideImage` now takes the suffix alongside the culture name, because the culture name is still the useful thing to have when describing a failure.

The binding side needs nothing new. `LoadGuideImages` already assigns through `FirstImage`, `SecondImage` and `ThirdImage`, whose setters go through `SetProperty`, so bound images should update when a reused instance gets a new set. Navigation callbacks normally run on the UI thread, which is also where the constructor most likely runs, so creating the bitmaps there brings no new threading concern.

A test should pin the mapping first: the five existing names with their present files, then "en-US", "id-ID", "ms", "zh-TW" and "zh-MO" with the nearest set, and "zh-SG" and "fr-FR" with the default. A second test should build the view model under one culture, change the culture, call `OnNavigatedTo`, and check the source URIs of all three images. A third should call `OnNavigatedTo` with the culture unchanged and check that the image instances are the same objects as before.

@@ -1,10 +1,11 @@
 /*
  * Shows three localized guide pictures and offers a command that closes the overlay hosting the
- * guide. The constructor picks each picture once, from the UI culture in effect at that moment.
- * GetGuideImageName maps the culture name to a file suffix, and LoadGuideImage builds a pack URI
- * into the Cashier assembly's Images/AISetting folder. If loading the localized file throws, it
- * retries with the unsuffixed file. CloseMethod resolves the navigation manager from the container
- * and closes the "MaskHost" mask. The navigation callbacks do nothing.
+ * guide. The pictures are picked from the UI culture in the constructor and checked again each time
+ * the guide is navigated to, so a reused instance follows a language switch. GetGuideImageSuffix
+ * maps the culture, or its nearest parent that has pictures, to a file suffix, and LoadGuideImage
+ * builds a pack URI into the Cashier assembly's Images/AISetting folder. If loading the localized
+ * file throws, it retries with the unsuffixed file. CloseMethod resolves the navigation manager
+ * from the container and closes the "MaskHost" mask.
  */
 using Cashier.Main.Mask;
 using HandyControl.Controls;
@@ -13,14 +14,33 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace Cashier.Main.ViewModels.AIRecognition
 {
     public class AIGuideViewModel : MiveDorViewModelBase, INavigationAware
     {
+        // Cultures that have their own pictures, with the file suffix of each set. A culture that is
+        // not listed uses the entry of its nearest listed parent. Simplified Chinese has no entry
+        // because its pictures are the unsuffixed default ones.
+        private static readonly Dictionary<string, string> GuideImageSuffixes = new Dictionary<string, string>
+        {
+            { "zh-HK", "_zh-HK" },
+            // Parent of the other Traditional Chinese regions, such as "zh-TW" and "zh-MO".
+            { "zh-Hant", "_zh-HK" },
+            { "en", "_en" },
+            { "ms-MY", "_ms-MY" },
+            // The Malay pictures are filed under a region, so the neutral culture is listed too.
+            { "ms", "_ms-MY" },
+            { "id", "_id" }
+        };
+
         private readonly IContainerProvider _containerProvider;
+        // Suffix of the picture set now shown, or null before the first load.
+        private string _loadedSuffix;
         private BitmapImage _firstImage;
         private BitmapImage _secondImage;
         private BitmapImage _thirdImage;
@@ -58,26 +78,34 @@
         public AIGuideViewModel(IContainerProvider containerProvider)
         {
             _containerProvider = containerProvider;
-            // The images are picked only here, so a later culture change does not swap them until
-            // a new instance is built.
+            // Picks the images for the culture in effect now. OnNavigatedTo checks again, so a
+            // later culture change is followed the next time the guide is opened.
             LoadGuideImages();
             InitCommand();
         }
 
         private void LoadGuideImages()
         {
-            // Name is the full culture name, such as "zh-HK" or "en", and it is matched exactly
-            // below.
-            string currentCulture = WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture.Name;
+            CultureInfo currentCulture = WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture;
+            string suffix = GetGuideImageSuffix(currentCulture);
+
+            // Cultures that share a suffix share the pictures, so there is nothing to reload.
+            if (suffix == _loadedSuffix)
+            {
+                return;
+            }
 		    
-            FirstImage = LoadGuideImage("first", currentCulture);
-            SecondImage = LoadGuideImage("second", currentCulture);
-            ThirdImage = LoadGuideImage("third", currentCulture);
-        }
-
-        private BitmapImage LoadGuideImage(string imageBaseName, string cultureName)
-        {
-            string imageName = GetGuideImageName(imageBaseName, cultureName);
+            FirstImage = LoadGuideImage("first", suffix, currentCulture.Name);
+            SecondImage = LoadGuideImage("second", suffix, currentCulture.Name);
+            ThirdImage = LoadGuideImage("third", suffix, currentCulture.Name);
+
+            // Recorded last, so a load that throws is tried again on the next navigation.
+            _loadedSuffix = suffix;
+        }
+
+        private BitmapImage LoadGuideImage(string imageBaseName, string suffix, string cultureName)
+        {
+            string imageName = $"{imageBaseName}{suffix}.png";
             
             try
             {
@@ -92,35 +120,26 @@
             }
         }
 
-        private string GetGuideImageName(string imageBaseName, string cultureName)
-        {
-            // Only these five exact names are recognized. "en-US" or "fr-FR", for example, fall to
-            // the unsuffixed file, as zh-CN does.
-            if (cultureName == "zh-CN")
-            {
-                return $"{imageBaseName}.png";
-            }
-            else if (cultureName == "zh-HK")
-            {
-                return $"{imageBaseName}_zh-HK.png";
-            }
-            else if (cultureName == "en")
-            {
-                return $"{imageBaseName}_en.png";
-            }
-            else if (cultureName == "ms-MY")
-            {
-                return $"{imageBaseName}_ms-MY.png";
-            }
-            else if (cultureName == "id")
-            {
-                return $"{imageBaseName}_id.png";
-            }
-            else
-            {
-                return $"{imageBaseName}.png";
-            }
-        }
+        private static string GetGuideImageSuffix(CultureInfo culture)
+        {
+            // Walks from the culture itself up through its parents, so the most specific entry wins.
+            // "en-US" ends at "en", and "zh-TW" ends at "zh-Hant".
+            CultureInfo candidate = culture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                string suffix;
+                if (GuideImageSuffixes.TryGetValue(candidate.Name, out suffix))
+                {
+                    return suffix;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            // zh-CN and languages without pictures, such as "fr-FR", use the unsuffixed files.
+            return string.Empty;
+        }
+
         private DelegateCommand _closeCommand;
         public DelegateCommand CloseCommand
         {
@@ -156,8 +175,8 @@
         /// <returns>False，则不实例化需要显示的页面</returns>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true makes Prism reuse this instance, so the images chosen at construction
-            // stay in place.
+            // Returning true makes Prism reuse this instance, so OnNavigatedTo has to bring the
+            // images in line with the current culture.
             return true;
         }
 
@@ -176,6 +195,8 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Does nothing when the pictures already match the current culture.
+            LoadGuideImages();
             
         }
         #endregion
